The GPS city lookup gives up silently. When the reverse-geocoding request on the main address fails after it has started (a timeout, a DNS failure, a server error), the failure is swallowed in the completion handler. The fallback address is never tried, because it is only used when starting the request throws at once. A reply that holds no usable city name is either dropped through a swallowed exception or, when the markers sit side by side, stored as an empty city that is then offered to the user as a switch target. Failed lookups should get one try on the fallback address, and a reply without a usable name should keep the previous city.

Today `ReverseGeoCode` creates a `WebClient`, hooks `DownloadStringCompleted`, and starts a request to the main geocoding address. Its one form of resilience is the `try` around `DownloadStringAsync`. If that call throws at once, the `catch` rebuilds the URL with the fallback address and starts again on the same client. The comment above that block says so plainly: later failures reach the completion handler, where they are swallowed.

That is the weakness. Nearly every real network failure is asynchronous. The request starts fine and then completes with `e.Error` set. The handler goes straight to `e.Result`, which throws when the operation failed, and the bare `catch (Exception)` eats it. Nothing is retried and nothing changes. So the fallback address only helps in the rare case where the request cannot even be started, and not in the common case of an unreachable or failing host.

The parsing has a second gap. The city is the text between the first 省 (else 国) and the first 市 (else a space). When neither end marker exists, `end` is -1. The length passed to `Substring` is then negative and it throws, which is swallowed. That result happens to be harmless, but only by accident. When the end marker sits right after the start marker, the length is zero. The empty string is assigned to the static `city`, it differs from the saved city, and the user is asked "GPS定位您当前在，需要切换吗？". After that, the `City` property returns the empty string instead of falling back to the saved city or 北京. `AroundRequest` URL-encodes `MapUtil.City` into its search URLs, so an empty city would probably travel on to the server.

For the retry I want the completion handler to know whether its request went to the fallback address. The simplest way is a parameter on `ReverseGeoCode` that says which address to ask. It is private, so the only call site is the `PositionChanged` handler, which passes false. Inside, a local `onFallback` flag starts from that parameter and is captured by the handler. The flag is also set when the synchronous start on the main address throws and the same client moves to the fallback address. A failure on that client then is not retried a second time. In the handler, a cancelled request returns at once. A request with `e.Error` calls `ReverseGeoCode(true)` when `onFallback` is false, and then returns. Both checks sit inside the existing `try`, so an exception from starting the retry is still caught there, as before, and cannot escape into the event dispatch.

I considered retrying from the handler simply by calling `DownloadStringAsync` again on the same `web` object. The completion handler would then fire again with the same captured state, and a flag in the closure would have to be flipped before the retry. Starting a fresh client through `ReverseGeoCode(true)` keeps each client tied to one attempt. It also rereads `Latitude` and `Longitude` at retry time, which may have moved on in the meantime. The retry is bounded because a call with `useFallback` true never schedules another one.

The tail of the method changes shape to match. When `useFallback` is false, the main address is tried inside a `try`. On success it returns. On a synchronous throw it marks `onFallback` and falls through. The fallback URL is then built and started exactly as the old `catch` did, with the same host string and the same invariant formatting of the coordinates. When `useFallback` is true, the method goes straight to the fallback address. The main URL string is still built first, which costs nothing and keeps the existing comment and line in place. A synchronous throw from the fallback start propagates as it did before. From `PositionChanged` it lands in that handler's own `catch`, and from the retry path it lands in the completion handler's `catch`.

For the parse I add a guard before the `Substring` call: when `end <= start + 1`, return without touching `city`. `start` is never below -1, so `start + 1` is never below 0. That single comparison therefore covers the missing end marker (`end` is -1), an end marker that comes before the start marker, and the adjacent case that yields an empty name. In all three, the previous located city is kept and no switch prompt appears. I keep the parse inline instead of moving it into a helper. Moving it would gain nothing for this purpose, and the explanatory comment about 省, 国 and 市 stays where it is.

Take a concrete case. A fix arrives and the main host times out. Today the handler reads `e.Result`, gets an exception, swallows it, and `city` stays null, so `City` keeps returning the saved city or 北京 until the next fix moves the device more than the jitter threshold. With the new lines, the handler sees `e.Error` with `onFallback` false and starts a second request on the fallback address. If that one answers with text containing "浙江省杭州市", `start` is the index of 省, `end` is the index of 市, and `city` becomes 杭州. The switch prompt follows as it always has.

A second case is a reply with neither marker, such as an error line of digits and commas. Today `start` and `end` are both -1, `Substring(0, -1)` throws, and the exception is swallowed. With the guard, `end <= start + 1` is -1 <= 0, the handler returns, and `city` is unchanged. The outcome is the same, but it is reached on purpose rather than through an exception. For a reply in which 市 directly follows 省, today's code stores an empty `city` and shows the empty-name prompt. The new code keeps the old value and shows nothing.

What a caller sees changes only in these failure paths. `RequestPosition` and `Start` keep their signatures and behaviour. `callback`, `ready`, `Latitude`, `Longitude`, `Watcher` and `City` keep their meaning. The tests that set `Latitude`, `Longitude` and `ready` directly do not touch the reverse lookup. The one new effect is that a failed lookup may be followed by a second request and, if that succeeds, by the usual switch prompt. The file header describes the lookup, so it should mention the single fallback try and that an unusable reply keeps the previous city. The comment above the request start also has to describe the new rule instead of saying later failures are swallowed.

A test should pin down the parse guard and the retry decision. For the guard: a reply with no 市 and no space leaves `City` unchanged, a reply where 市 directly follows 省 leaves it unchanged and raises no prompt, and a normal "…省杭州市…" reply sets it to 杭州. For the retry: a completion with an error on the main address leads to exactly one further request to the fallback address, and an error on the fallback address leads to none. Doing this in a test probably needs the `WebClient` behaviour to be simulated, which is worth checking before writing the case.

@@ -3,8 +3,9 @@
  * offsets, in the static Latitude and Longitude. Start asks for location consent if needed, then
  * creates and starts the watcher. RequestPosition either runs its callback at once or stores it
  * until the first accepted fix or a failure status arrives. Each accepted fix sends a
- * reverse-geocoding request whose reply is cut down to a city name; if that differs from the saved
- * city, the user is offered SwitchCity.
+ * reverse-geocoding request whose reply is cut down to a city name; a request that fails on the
+ * main address is tried once on the fallback address, and a reply without a usable name keeps the
+ * previous city. If the name differs from the saved city, the user is offered SwitchCity.
  */
 using System;
 using System.Device.Location;
@@ -168,7 +169,7 @@
 
                         // 发送地址反查请求
 
-                        ReverseGeoCode();
+                        ReverseGeoCode(false);
                     }
                     catch (Exception)
                     {
@@ -235,14 +236,33 @@
         /// <summary>
         /// 发送请求，获得定位城市
         /// </summary>
-        private static void ReverseGeoCode()
+        /// <param name="useFallback">Whether to ask the fallback address instead of the main one.</param>
+        private static void ReverseGeoCode(bool useFallback)
         {
             WebClient web = new WebClient();
+            // Set once this request goes to the fallback address, so a failure there is not
+            // retried.
+            bool onFallback = useFallback;
 
             web.DownloadStringCompleted += (sender, e) =>
             {
                 try
                 {
+                    // A cancelled request leaves the city as it is. A request that fails on the
+                    // main address is tried once on the fallback address instead of being
+                    // swallowed, since e.Result would only throw here.
+                    if (e.Cancelled)
+                    {
+                        return;
+                    }
+                    if (e.Error != null)
+                    {
+                        if (!onFallback)
+                        {
+                            ReverseGeoCode(true);
+                        }
+                        return;
+                    }
                     string content = e.Result;
                     if (content != null && content.Length > 0)
                     {
@@ -260,6 +280,12 @@
                             end = content.IndexOf(" ");
                         }
 
+                        // No end marker, or one before or right after the start marker, gives no
+                        // name; the previous city is kept instead of an empty or failed cut.
+                        if (end <= start + 1)
+                        {
+                            return;
+                        }
                         city = content.Substring(start + 1, end - (start + 1));
                         // 更新城市？
                         if (city != UserSettingUtil.City)
@@ -281,18 +307,23 @@
             // 添加get请求指定
             string url =
             "http://ditu.google.cn/maps/geo?output=csv&q=" + Latitude.ToString(CultureInfo.InvariantCulture) + "," + Longitude.ToString(CultureInfo.InvariantCulture);
-            // The fallback address is used only if starting the request throws at once; later
-            // failures reach the completion handler, where they are swallowed.
-            try
-            {
-                web.DownloadStringAsync(new Uri(url, UriKind.Absolute));
-            }
-            catch (Exception)
-            {
-                url =
-                "http://203.208.46.177/maps/geo?output=csv&q=" + Latitude.ToString(CultureInfo.InvariantCulture) + "," + Longitude.ToString(CultureInfo.InvariantCulture);
-                web.DownloadStringAsync(new Uri(url, UriKind.Absolute));
-            }
+            // The fallback address is used if starting the request on the main address throws at
+            // once, and is tried once when the request on the main address completes with an error.
+            if (!useFallback)
+            {
+                try
+                {
+                    web.DownloadStringAsync(new Uri(url, UriKind.Absolute));
+                    return;
+                }
+                catch (Exception)
+                {
+                    onFallback = true;
+                }
+            }
+            url =
+            "http://203.208.46.177/maps/geo?output=csv&q=" + Latitude.ToString(CultureInfo.InvariantCulture) + "," + Longitude.ToString(CultureInfo.InvariantCulture);
+            web.DownloadStringAsync(new Uri(url, UriKind.Absolute));
         }
     }
 }
